When a wizard page adds a song, the requested verse numbers are used exactly as they arrive. A verse asked for twice ends up twice in the song. A number above the song's verse count, or below 1, is still requested from the server. A verse marked as having images becomes an image verse even when the server reports no images for it, which leaves a verse with nothing to show.

Each requested verse should be used once, in ascending order. Numbers outside the song's range should be ignored. A song with no valid verse left should not be added at all. A verse without images should fall back to its text.

AddSong first looks up the Lied by id. It then builds a list of VersSelector objects. An empty verzen list produces one selector for each number from 1 to AantalVerzen. Otherwise it produces one selector per entry in verzen, in the order given and with no check at all. Each selector records whether VerzenWithImages contains its number. The loop then builds the Verzen list. A selector with Image set, while useNotenBalk is true, becomes a Vers whose VersImage list has one entry per image the image client counts. Every other selector is fetched as text through GetVersFromLied. At the end the list is sorted by Nummer and handed to AddLied.

That ordering causes most of the trouble. All the network work happens before anything is normalised, and the only cleanup is that final sort. Take AantalVerzen 4 and verzen [3, 1, 3, 7]. Today that makes four selectors: 3, 1, 3 and 7. It makes four requests to the server, one of them for verse 7, which the song does not have. After sorting, the Lied carries verses 1, 3, 3 and 7. Verse 3 therefore gets its slides twice. Verse 7 depends on whatever the server answers for a verse that does not exist, which is probably an error or an empty result. Neither can be what the page wanted.

The image path has a quieter gap. If the server counts zero images for a verse that VerzenWithImages lists, the loop that adds VersImage entries never runs. The Vers still goes into the list with an empty Images list. The text for that verse is never fetched, so the verse probably shows up with no content. Falling back to the text gives the audience something to read. It is also what would happen anyway if useNotenBalk were off.

My plan is to clean up the verse numbers before anything reaches the server. I will move the selector building into a private static helper. For an empty verzen it keeps the current 1 to AantalVerzen loop. For a non-empty verzen it keeps only numbers with v >= 1 and v <= AantalVerzen, drops repeats with Distinct and orders them ascending. It then builds the selectors with the same VersNummer, Checked = false and Image settings as today. I keep VersSelector, so the Image flag is still decided the same way. I write the full-song loop with the same comparison against AantalVerzen that the method already uses, so the helper makes no new assumptions about that property's type.

Because the selectors now come out sorted and unique, the OrderBy at the end of AddSong is no longer needed. I replace it with a comment saying the verses already come in ascending order. I considered keeping the sort as a safety net. That would hide the fact that order is now set in one place. It would also keep the sort from reading as the fix for duplicates, which it never was.

If no selector survives, AddSong returns before it resets lied.Verzen and before it calls AddLied. With AantalVerzen 4 and verzen [9], today the method fetches verse 9 and adds the song. With the change nothing is added. The same applies when AantalVerzen is 0 and verzen is empty. Today that adds a Lied with an empty Verzen list. From now on the song is left out. I think adding nothing is the honest result, because an entry without verses has nothing to show. The task states this openly, since a caller can notice the difference.

For images, I move building the image Vers into a second private static helper. It takes the image client, the song id and the verse number. It asks for the count first and returns null when the count is zero or less. Otherwise it builds the Vers with one VersImage per counted image, with Order running from 0 to count-1 as before. A count of 3 still gives Orders 0, 1 and 2. In the loop, a verse that qualifies for images tries this helper first. Whenever the result is null, whether because the verse had no images or because it never qualified, the text is fetched through GetVersFromLied. The existing comment about Orders moves with the code into the helper's summary.

I pass liedId rather than lied.ID to the image helper. The two are equal because the lookup matches on b.ID == liedId. Using the method's own int parameter keeps the helper's signature simple and avoids depending on the exact type of the ID property. The text fetch keeps calling GetVersFromLied with lied.ID and selector.VersNummer, exactly as it does now.

Several things stay as they are. Both clients are still created, and both still go through GetHttpClientReady with the current license before any request. The comment about replacing any existing Verzen is still true, because lied.Verzen is still reset to a new list before the loop. AddLied still receives the Lied, the presentation being filled and the icon id. An unknown liedId still fails on the lookup result the way it does today. Inventing a quiet skip for that case would be a separate decision from this change.

I also considered another option: keep the old selector loop and just check the range and duplicates inside the existing else branch. That would make the two branches follow different rules for building selectors, and the sort would still be needed for the explicit case. With one helper that returns ordered, unique, in-range selectors, both branches follow one rule. The loop in AddSong can then focus only on how each verse gets loaded.

The doc comment on AddSong currently says an empty verzen list means every verse and that image verses depend only on useNotenBalk. Both statements become incomplete. I will extend it to say that each requested verse is used once, that out-of-range numbers are dropped, that the song is not added when nothing remains, and that an image verse needs at least one image on the server. The example comment above the selector building also says [3, 1] is "sorted later". I will change it to the [3, 1, 3, 7] case and describe what the helper now returns.

Tests should pin down the selector helper on its own: empty input against AantalVerzen 4 gives 1 through 4, and [3, 1, 3, 7] gives exactly 1 and 3 in that order. Input with nothing in range, such as [0, 9], gives an empty list. Around AddSong, a fake image client that reports 0 for a listed verse should lead to a GetVersFromLied call for that verse. A count of 3 should give a Vers with three images ordered 0, 1 and 2. An all-invalid verzen should mean AddLied is never called.

One edge case needs care: duplicates combined with images. [2, 2] with verse 2 in VerzenWithImages now asks the image client for a count once rather than twice. That saves a request and avoids adding the same image verse twice. The order of Distinct and OrderBy does not matter for the result, because removing repeats does not change the order and sorting does not change which numbers repeat. Any order of filtering, removing repeats and sorting gives the same list.

@@ -167,8 +167,11 @@
         /// <summary>
         /// Builds the Lied's Verzen and passes the Lied to LiederenViewModel.AddLied with the
         /// presentation being filled. An empty verzen list means every verse from 1 to
-        /// AantalVerzen. A verse listed in VerzenWithImages is loaded as image placeholders only
-        /// when useNotenBalk is set; otherwise its text is fetched with VersClient.
+        /// AantalVerzen; otherwise each requested verse is used once, in ascending order, and
+        /// numbers outside 1 to AantalVerzen are dropped. When no verse remains the song is not
+        /// added. A verse listed in VerzenWithImages is loaded as image placeholders only when
+        /// useNotenBalk is set and the server counts at least one image for it; otherwise its
+        /// text is fetched with VersClient.
         /// </summary>
         public void AddSong(int liedId, List<int> verzen, Guid iconId, bool useNotenBalk)
         {
@@ -183,24 +186,13 @@
             Lied lied =  BeamerApp.ViewModels.LiederenViewModel.LiederenSource.Where(b => b.ID == liedId).SingleOrDefault();
 
             // Example: with AantalVerzen 4, an empty verzen gives selectors 1 to 4, while verzen
-            // [3, 1] gives selectors 3 and 1, which are sorted later.
-            List<VersSelector> versSelectors = new List<VersSelector>();
-            if (verzen.Count() == 0)
-            {
-                for (int  i = 1; i <= lied.AantalVerzen; i++)
-                {
-                    VersSelector vs = new VersSelector() { VersNummer = i, Checked = false };
-                    vs.Image = lied.VerzenWithImages.Contains(i);
-                    versSelectors.Add(vs);
-                }
-            } else
-            {
-                foreach(int v in verzen)
-                {
-                    VersSelector vs = new VersSelector() { VersNummer = v, Checked = false };
-                    vs.Image = lied.VerzenWithImages.Contains(v);
-                    versSelectors.Add(vs);
-                }
+            // [3, 1, 3, 7] gives selectors 1 and 3: the repeated 3 is used once and 7 is dropped.
+            List<VersSelector> versSelectors = CreateVersSelectors(lied, verzen);
+            if (versSelectors.Count == 0)
+            {
+                // Nothing valid was asked for, so the song is left out instead of being added
+                // without verses.
+                return;
             }
 
             // Replaces any Verzen already set on this Lied, so each call starts from an empty
@@ -208,32 +200,23 @@
             lied.Verzen = new List<Vers>();
             foreach (VersSelector selector in versSelectors)
             {
+                Vers vers = null;
                 if (selector.Image == true && useNotenBalk)
                 {
-                    Vers imageVers = new Vers()
-                    {
-                        Images = new List<VersImage>(),
-                        Nummer = selector.VersNummer
-                    };
-
-                    // One VersImage per image counted by the server, with Order running from 0 to
-                    // count-1; only the order is set here. Example: a count of 3 gives Orders 0, 1
-                    // and 2.
-                    int imageCount = versImageClient.GetVersImagesCount(lied.ID, selector.VersNummer);
-                    for (int i = 0; i < imageCount; i++)
-                    {
-                        imageVers.Images.Add(new VersImage() { Order = i });
-                    }
-                    lied.Verzen.Add(imageVers);
-                }
-                else
-                {
-                    lied.Verzen.Add(versClient.GetVersFromLied(lied.ID, selector.VersNummer));
-                }
-            }
-
-            // Sorting by Nummer puts the verses in ascending order whatever order verzen had.
-            lied.Verzen = lied.Verzen.OrderBy(b => b.Nummer).ToList();
+                    vers = CreateImageVers(versImageClient, liedId, selector.VersNummer);
+                }
+
+                // A verse without images on the server falls back to its text, so it is not added
+                // with an empty image list.
+                if (vers == null)
+                {
+                    vers = versClient.GetVersFromLied(lied.ID, selector.VersNummer);
+                }
+                lied.Verzen.Add(vers);
+            }
+
+            // The selectors are already unique and in ascending order, so the verses need no
+            // sorting here.
 
             _mainViewmodel.LiederenViewModel.AddLied(lied, _creatingPresentation, iconId);
         }
@@ -241,6 +224,62 @@
         public void AddSong(int liedId, List<int> verzenZonderNotenbalk, bool useNotenBalk)
         {
             AddSong(liedId, verzenZonderNotenbalk, Guid.Empty, useNotenBalk);
+        }
+
+        /// <summary>
+        /// Turns the requested verse numbers into selectors in ascending order. An empty verzen
+        /// list selects every verse from 1 to AantalVerzen; otherwise each number is used once and
+        /// numbers outside 1 to AantalVerzen are skipped. Image marks the verses listed in
+        /// VerzenWithImages.
+        /// </summary>
+        private static List<VersSelector> CreateVersSelectors(Lied lied, List<int> verzen)
+        {
+            List<int> nummers = new List<int>();
+            if (verzen.Count() == 0)
+            {
+                for (int i = 1; i <= lied.AantalVerzen; i++)
+                {
+                    nummers.Add(i);
+                }
+            }
+            else
+            {
+                nummers = verzen.Where(v => v >= 1 && v <= lied.AantalVerzen).Distinct().OrderBy(v => v).ToList();
+            }
+
+            List<VersSelector> versSelectors = new List<VersSelector>();
+            foreach (int nummer in nummers)
+            {
+                VersSelector vs = new VersSelector() { VersNummer = nummer, Checked = false };
+                vs.Image = lied.VerzenWithImages.Contains(nummer);
+                versSelectors.Add(vs);
+            }
+            return versSelectors;
+        }
+
+        /// <summary>
+        /// Builds an image verse with one VersImage per image counted by the server, with Order
+        /// running from 0 to count-1; only the order is set here. Example: a count of 3 gives
+        /// Orders 0, 1 and 2. Returns null when the server counts no images.
+        /// </summary>
+        private static Vers CreateImageVers(VersImagesClient versImageClient, int liedId, int versNummer)
+        {
+            int imageCount = versImageClient.GetVersImagesCount(liedId, versNummer);
+            if (imageCount <= 0)
+            {
+                return null;
+            }
+
+            Vers imageVers = new Vers()
+            {
+                Images = new List<VersImage>(),
+                Nummer = versNummer
+            };
+            for (int i = 0; i < imageCount; i++)
+            {
+                imageVers.Images.Add(new VersImage() { Order = i });
+            }
+            return imageVers;
         }
 
         /// <summary>
